The halls death self-test hardly looks at what a dead character loses and gets back. It gives three items before the kill, but afterwards it only asks that no grave remains in the run and that at least three items of any kind are carried. A grave that comes up empty, loses its contents on re-entry or returns the wrong things can pass. The first-hall check also accepts a grave anywhere inside the run. The test should follow the given items through death, re-entry, loss of the run, recovery and the way out, and report what is missing.

The test gives Wood, Stone and Resin just before the fatal hit, and the comment there says why: the last grave check wants at least three items afterwards. From that point on nothing refers to those three items again. The only statement about them is `p.GetInventory().GetAllItems().Count >= 3`, which counts inventory entries and does not ask what they are. For a test about dying and taking a grave back, that is the weakest part, because lost items are what a player would mind most.

Consider a concrete bad outcome. The grave comes back with the Wood but without the Stone and the Resin, and the character has picked up two unrelated items outside between the two visits. After the grave is taken, no tombstone lies inside the run and `GetAllItems().Count` is 3, so the present condition is true and the test reports success. I want this case to fail and to name the two kinds that are gone.

The lookup after the loss has a second hole. If `grave` is null, the interaction is skipped silently, and the comment admits that the next check then only needs no tombstone to be there. A grave that vanished when the run was lost therefore satisfies the first half of the condition, and any three items satisfy the second half. The absence of the grave has to be a reported problem of its own.

The check after the respawn is also looser than its message. It says that the grave lies in the first hall, but the search filters only by `run.Inside(...)`, while the respawn check just above it uses `run.InStartLobby(...)` for the same hall. `Inside` probably covers the rooms too, so a grave left where the character fell would be announced as lying in the first hall. I keep the wide search, because a misplaced grave should still be found and its position printed, and I apply `InStartLobby` to the grave that was found.

To follow the items I need to know exactly what was given. I tally the inventory before and after the three `Give` calls and keep the difference per kind as `stake`. I could hard-code the names Wood, Stone and Resin, but the inventory identifies an item by its shared name, which need not be the string passed to `Give`. Measuring the difference avoids that mapping, and it also avoids assuming how many pieces `Give` hands out.

An empty `stake` would make every later comparison succeed trivially, so the test first checks that exactly three kinds were gained. If `Give` does nothing for one of them, the problem shows up at that point instead of hiding in later checks that pass.

After the respawn there are two things to assert. The new body must carry none of the kinds in `stake`, and a grave in the run must hold all of them. The first assertion matters because a character who keeps his items while the grave also holds them would have doubled them, and the present lines would not notice. Here the mere presence of a kind counts as a failure, whatever its number.

The grave check is needed at three moments: after the respawn, after coming back in while the fellow lives, and once the run is lost. The middle one is the most valuable, since leaving the halls probably unloads the tombstone and returning builds it again from stored data. I put the wait and the assertion into one small coroutine that takes a phrase for the moment, so a failure tells at which stage the items disappeared. The coroutine is yielded like the steps already yielded in this test.

A tombstone's container probably fills its inventory a moment after the object appears, so reading it at once after re-entry could give a false alarm. For that reason the coroutine waits up to 10 seconds until a grave holds the whole stake, and only then reads it for the verdict. When everything is in order, the wait ends as soon as the contents are there. Only a real problem costs the full time.

All three moments and the final check need the same set of tombstones, namely those with a ZDO that lie inside the run. The present lines spell that filter out three times in slightly different ways, and two of the comments describe filters that the code does not apply: one speaks of `h.run`, the other of a height beyond `HallsSite.YMax`. One shared lookup gives one meaning. If several graves lie in the run, it prefers the one with the fewest missing kinds, so a stray grave does not hide the right one, and the final check still demands that none remains.

For the recovery I compare what the taking itself added, not what the character carries in total. The inventory is tallied again right before the grave is used, and the gain is measured against that tally. In the example above, the two unrelated items are already in the earlier tally, so the gain is only the Wood. With one piece given of each kind, the missing list has two entries, each reading 0 of 1, and the check fails. If all three kinds come back, the list is empty and the check passes.

The message of the existing check says that the grave is taken back without winning anything, yet nothing tests this. The same comparison with its arguments swapped does so: every kind and amount gained must have been in the grave just before it was taken. If the gain includes 5 pieces of a kind that the grave did not hold, the present lines pass, while the new check fails and prints both the gain and the contents of the grave. The existing condition on remaining graves and three items stays, with the same text.

One more stage is worth covering. After the second way out the character stands outside a lost run, and the lines there only look at the height and at whether the teleport is over. I add a check that the stake is still carried at that point. It asks for at least the given amounts, because something could be picked up outside, and extra Wood from the ground is no fault of the halls.

The helpers go into the same partial class with a common `HDeath` prefix, which should keep them clear of names in its other parts; the compiler will settle that. They are private, so callers that use `SelfTest` elsewhere, for example through `HTests(true)` and `HTests(false)`, are unaffected. The problem count in the closing summary line picks up the new failures through `Ac` without further work. What still has to be confirmed in the game is that the grave really ends up inside the bounds of `InStartLobby`, as the message has claimed all along.

@@ -4,7 +4,9 @@
  * second party member by editing the run's stored strings, kills the character and checks the
  * respawn spot and the grave. Next it leaves, re-enters and expects the old run, and marks the
  * added member dead so the run is lost. Finally it takes the grave back, leaves again and expects
- * a new run. The local player is read again after every teleport or death, and the finally block
+ * a new run. The items carried into death are followed into the grave, through the re-entry and
+ * the loss of the run, and back out with the character.
+ * The local player is read again after every teleport or death, and the finally block
  * always restores god mode, cleans up and prints the problem count.
  */
 using System;
@@ -80,10 +82,15 @@
             run.Z.Set("h.party", run.Z.GetString("h.party", "") + ",424242");
             run.Z.Set("h.names", run.Z.GetString("h.names", "") + ";424242:Fellow");
             // Three items are given so that the final check can require at least three items after
-            // the grave is taken back.
+            // the grave is taken back. The stake is what this giving added, by kind and count; it
+            // is followed from here into the grave and back.
+            var before = HDeathTally(p.GetInventory());
             Give(p, "Wood");
             Give(p, "Stone");
             Give(p, "Resin");
+            var stake = HDeathGained(before, HDeathTally(p.GetInventory()));
+            // An empty stake would let every later comparison pass, so it is checked first.
+            Ac(stake.Count == 3, "three kinds of items carried into death: " + HDeathText(stake));
 
             // LetDie is raised before god mode is dropped and lowered again after the respawn and
             // in the finally block.
@@ -110,12 +117,16 @@
                 + p.transform.position + ")");
             Ac(run != null && run.Dead.Contains(zdoid) && run.Status == HallsRun.Active,
                 "marked fallen; the run goes on for the living (" + run?.Status + ")");
-            // Takes the first tombstone whose ZDO has h.run set, without filtering by run id; the
-            // later search adds that filter.
-            var grave = UnityEngine.Object.FindObjectsByType<TombStone>(FindObjectsSortMode.None)
-                .FirstOrDefault(tombStone => tombStone.gameObject.GetComponent<ZNetView>() != null && tombStone.gameObject.GetComponent<ZNetView>().GetZDO() != null
-                    && run != null && run.Inside(tombStone.transform.position));
-            Ac(grave != null, "the grave lies in the first hall: " + (grave != null ? grave.transform.position.ToString() : AgNone));
+            // The new body comes up without the stake, which lies in the grave instead.
+            var carried = HDeathTally(p.GetInventory());
+            Ac(!stake.Keys.Any(kind => carried.ContainsKey(kind)),
+                "respawned without the items of the dead (carrying " + HDeathText(carried) + ")");
+            yield return HDeathCheckGrave(run, stake, "after the respawn");
+            // The grave is searched for in the whole run and its place is checked afterwards, so
+            // that a grave left in a room is reported with its position.
+            var grave = HDeathGrave(run, stake);
+            Ac(grave != null && run.InStartLobby(grave.transform.position),
+                "the grave lies in the first hall: " + (grave != null ? grave.transform.position.ToString() : AgNone));
             yield return Shot("halls-death-first-hall", 0.5f);
 
             // The doors refuse the fallen; the way out of the first hall is taken.
@@ -164,20 +175,21 @@
             // The fellow falls too: the run is lost.
             run = HallsRun.ById(id);
             if (run == null) { Ac(false, "the old run is not loaded here"); yield break; }
+            // Before that, the grave must have outlasted the way out and back in with its contents.
+            yield return HDeathCheckGrave(run, stake, "back in the run while the fellow lives");
             // Appending the added member to h.dead leaves no member of the party living; the test
             // waits up to 5 s for the status to become Lost.
             run.Z.Set("h.dead", run.Z.GetString("h.dead", "") + ",424242");
             yield return Until(() => run.Status == HallsRun.Failed, 5f);
             Ac(run.Status == HallsRun.Failed, "everyone fell: the run is lost (" + run.Status + ")");
-            // This search keeps only graves of this run whose absolute height is beyond
-            // HallsSite.YMax.
-            grave = UnityEngine.Object.FindObjectsByType<TombStone>(FindObjectsSortMode.None)
-                .FirstOrDefault(tombStone => {
-                    var pos = tombStone.gameObject.GetComponent<ZNetView>()?.GetZDO();
-                    return pos != null && run.Inside(tombStone.transform.position);
-                });
-            // When no such grave is found, nothing is interacted with, and the next check passes
-            // only if no tombstone carries this run id.
+            // The loss of the run leaves the grave and its contents alone; a missing grave is
+            // reported here.
+            yield return HDeathCheckGrave(run, stake, "once the run is lost");
+            grave = HDeathGrave(run, stake);
+            // Both tallies are taken right before the grave is used, so that the gain can be
+            // measured. When no grave is found, nothing is interacted with and nothing is gained.
+            var laid = HDeathHeld(grave);
+            before = HDeathTally(p.GetInventory());
             if (grave != null)
             {
                 // The player is placed ArenaFlat to the side and ArenaBumpsMax above the grave
@@ -188,12 +200,17 @@
                 yield return W(2f);
             }
 
-            // The grave is taken back and the items are kept.
-            Ac(UnityEngine.Object.FindObjectsByType<TombStone>(FindObjectsSortMode.None).All(tombStone =>
-            {
-                var pos = tombStone.gameObject.GetComponent<ZNetView>()?.GetZDO();
-                return pos == null || !run.Inside(tombStone.transform.position);
-            }) && p.GetInventory().GetAllItems().Count >= 3, "the grave is taken back without winning anything: " + p.GetInventory().GetAllItems().Count + " items");
+            // The grave is taken back and the items are kept. Only what the taking added counts, so
+            // items picked up earlier cannot stand in for the stake.
+            var gained = HDeathGained(before, HDeathTally(p.GetInventory()));
+            var missing = HDeathMissing(stake, gained);
+            Ac(missing.Count == 0, "the grave gave back every item of the dead: "
+                + (missing.Count == 0 ? HDeathText(gained) : "short of " + string.Join(", ", missing)));
+            // With the arguments the other way round: everything gained was in the grave before.
+            Ac(HDeathMissing(gained, laid).Count == 0, "nothing came on top of the grave's contents (gained "
+                + HDeathText(gained) + "; in the grave " + HDeathText(laid) + ")");
+            Ac(HDeathGraves(run).Count == 0 && p.GetInventory().GetAllItems().Count >= 3,
+                "the grave is taken back without winning anything: " + p.GetInventory().GetAllItems().Count + " items");
             // The null-conditional does nothing if no portal has this Idx; the height check below
             // then reports the player as still inside.
             HProps(run, PropKind.Portal).FirstOrDefault(v => v.Idx == 7101 + 7)?.Interact(p, false, false);
@@ -201,6 +218,11 @@
             yield return W(2f);
             if (Player.m_localPlayer.transform.position.y > 3000)
             { Ac(false, "still inside after the second way out"); yield break; }
+
+            // Leaving the lost run does not strip what came out of the grave.
+            missing = HDeathMissing(stake, HDeathTally(Player.m_localPlayer.GetInventory()));
+            Ac(missing.Count == 0, "the items of the dead came out of the lost run: "
+                + (missing.Count == 0 ? HDeathText(stake) : "short of " + string.Join(", ", missing)));
 
             // After the loss a new run opens.
             {
@@ -233,5 +255,75 @@
             Line("  hallsdeath: " + (acBad == 0 ? "OK" : acBad + " problem(s)") + "; errors: " + ErrStop());
         }
     }
+
+    /// How many of each kind an inventory holds, by shared item name, with the stacks of one kind
+    /// added up. No inventory gives an empty tally.
+    private static Dictionary<string, int> HDeathTally(Inventory inventory) {
+        var tally = new Dictionary<string, int>();
+        if (inventory == null) return tally;
+        foreach (var item in inventory.GetAllItems()) {
+            tally.TryGetValue(item.m_shared.m_name, out var held);
+            tally[item.m_shared.m_name] = held + item.m_stack;
+        }
+        return tally;
+    }
+
+    /// The kinds that grew from one tally to the next, each with the amount it grew by.
+    private static Dictionary<string, int> HDeathGained(Dictionary<string, int> before, Dictionary<string, int> after) {
+        var gained = new Dictionary<string, int>();
+        foreach (var entry in after) {
+            before.TryGetValue(entry.Key, out var had);
+            if (entry.Value > had) gained[entry.Key] = entry.Value - had;
+        }
+        return gained;
+    }
+
+    /// One text per wanted kind that is held in a smaller amount; empty when nothing is missing.
+    private static List<string> HDeathMissing(Dictionary<string, int> wanted, Dictionary<string, int> held) {
+        var missing = new List<string>();
+        foreach (var entry in wanted) {
+            held.TryGetValue(entry.Key, out var count);
+            if (count < entry.Value) missing.Add(entry.Key + " " + count + " of " + entry.Value);
+        }
+        return missing;
+    }
+
+    private static string HDeathText(Dictionary<string, int> tally) {
+        return tally.Count == 0 ? AgNone : string.Join(", ", tally.Select(entry => entry.Key + " x" + entry.Value));
+    }
+
+    /// Every loaded grave that has a ZDO and lies inside the run.
+    private static List<TombStone> HDeathGraves(HallsRun run) {
+        if (run == null) return new List<TombStone>();
+        return UnityEngine.Object.FindObjectsByType<TombStone>(FindObjectsSortMode.None)
+            .Where(tombStone => {
+                var view = tombStone.gameObject.GetComponent<ZNetView>();
+                return view != null && view.GetZDO() != null && run.Inside(tombStone.transform.position);
+            }).ToList();
+    }
+
+    private static Dictionary<string, int> HDeathHeld(TombStone grave) {
+        var container = grave != null ? grave.gameObject.GetComponent<Container>() : null;
+        return HDeathTally(container != null ? container.GetInventory() : null);
+    }
+
+    /// The grave of the run that comes closest to holding the whole stake, or null without any.
+    private static TombStone HDeathGrave(HallsRun run, Dictionary<string, int> stake) {
+        return HDeathGraves(run).OrderBy(grave => HDeathMissing(stake, HDeathHeld(grave)).Count).FirstOrDefault();
+    }
+
+    /// Waits until a grave of the run holds the whole stake, since a grave that was just loaded
+    /// may fill a moment later, and then reports what it holds.
+    private static System.Collections.IEnumerator HDeathCheckGrave(HallsRun run, Dictionary<string, int> stake, string when) {
+        yield return Until(() => {
+            var found = HDeathGrave(run, stake);
+            return found != null && HDeathMissing(stake, HDeathHeld(found)).Count == 0;
+        }, 10f);
+        var grave = HDeathGrave(run, stake);
+        var missing = HDeathMissing(stake, HDeathHeld(grave));
+        Ac(grave != null && missing.Count == 0, "the grave holds the items of the dead " + when + ": "
+            + (grave == null ? "no grave in the run"
+                : missing.Count == 0 ? HDeathText(HDeathHeld(grave)) : "short of " + string.Join(", ", missing)));
+    }
 }
 }
